A skill HUD item that is given a different skill keeps traces of the old one. It still shows the first skill's icon, does not pop if the earlier showing is unfinished, and a skill with a negative AttackType can be faded or dropped from the row by the previous skill's fade or timer. The player then sees the wrong skill. Each showing should belong wholly to the current skill, even when icons finish loading out of order, and stay blank until its own icon arrives. Showing an item with no skill should do nothing, and its icon should load once it has one.

The icon is loaded in the block of On that runs only while _iconTexture is null. That block finds the UITexture and the TweenAlpha components and then calls LoadTexture, so the load is tied to finding components, not to the skill. Once the texture component is found, no later call requests an icon. SkillHUD collects its items once with GetComponentsInChildren, and Skill has a public setter, so reusing an item for another skill is probably normal use.

Take an item that first shows a skill whose SkillIcon is "fire" and is then given one whose SkillIcon is "ice". Under the present lines the first On requests UI/UITexture/Icon/Skill/fire, and the second requests nothing, so the ice skill appears with the fire picture. Under the new lines the second On builds a path ending in ice, sees that it differs from the last one requested, clears the old picture and starts a load for the right one.

The null-skill case comes from the same block. LoadTexture reads _skill.Property, yet it is called before the check that _skill is not null. An On without a skill therefore throws after _iconTexture has been set, and every later On skips the load even when a proper skill has arrived. Moving the call inside the check cures both: the early call only finds the components, and the first On with a skill loads its icon.

I compare icon paths for the load, not skill objects. Two skills may share an icon, and then there is no reason to blank the picture and fetch it again. Comparing paths also keeps repeated calls for the same skill from issuing new loads, which is what the first-call rule achieves today. A load that yields nothing is still not retried for the same path; that is existing behaviour and a separate question.

Moving the load raises an ordering problem that hardly matters while there is only one load per item. The result arrives asynchronously, so fire may finish after ice and overwrite it. The callback captures its own path, so it can compare that with the most recently requested one and leave the texture alone when they differ. The remembered path has to be set before the coroutine starts, in case the callback runs straight away. Going from fire to ice and back to fire can accept two fire results, which is harmless because both carry the right picture.

Clearing the old texture matters as well. Otherwise the item shows fire under the ice skill until the load ends, and for good if the load returns null, since the callback assigns only a non-null result. I clear only when an icon has been requested before, so whatever texture the component starts with is treated on the first load exactly as now. A blank moment is better than a wrong icon, and alpha is still set to 1, so visibility does not depend on the load.

The other leftovers are in the animation state. The pop tween is made only when _tweenScale is null, and a skill with a negative AttackType starts no timer, so its tween reference can stay set indefinitely. If the item is then given another skill, On finds _tweenScale set and plays no pop. A change of skill has to count as a fresh showing, so the reference is dropped just before the check that recreates it. Both happen within one On call, so Update never sees the gap.

Fades carry over too. Suppose the first skill has KeepAttackTime 2, so its fade begins after 2 seconds and ends at 3, and at 1 second the item shows a skill whose AttackType is -1. Today alpha goes back to 1, but the fade branch is skipped and the old TweenAlpha keeps running, so the new icon fades out on the old schedule. Disabling those tweens when the skill changes stops that. For an AttackType of 0 or above they are begun again further down in the same call, so nothing is lost there.

The timer is the subtler half. Update completes the item when _duration.IsTimesUp is true and _tweenScale is set, without asking who started the timer. In the same example the old timer runs out at 3 seconds and Update calls Complete for a skill that never asked for it. If the first skill had already finished, IsTimesUp probably stays true, and the new showing would end on the next Update while its icon is still visible. The HUD would then drop an item that still reports itself as on.

A flag set from AttackType >= 0 on every On, and required by Update, settles this. With AttackType -1 it is false and Complete is not reached; with 0 it is true and the item finishes as before. I considered stopping the timer itself, but this code uses only Start and IsTimesUp on GDuration, and starting it with some huge length would be a trick. The flag says directly whether the current showing is timed.

I considered doing all of this in the Skill setter. Dropping _tweenScale there would stop Update from completing a showing already in progress, and if On were not called soon afterwards the HUD would never hear that the item had finished. Leaving the setter plain and comparing in On means a running showing still ends normally until the new skill is actually shown.

The cleanup runs only when an earlier skill has been shown and differs from the current one. On the very first call it must not touch the TweenAlpha components, since they may be set up to play by themselves. Repeated calls for the same skill skip it as well, so the rule that a pending pop is not restarted still holds there.

Tests should pin the reassigned icon, a late result for an earlier path being ignored, a blank texture when the second load returns null, and a shared icon causing no second load. They should also show a timed skill followed by one with a negative AttackType, both during and after the first showing, and check that OnFinished does not fire for the second. An On without a skill followed by one with a skill should load the icon.

@@ -1,8 +1,10 @@
 /*
- * Shows one skill icon. The first call to On loads the icon, and each call makes it visible. On
- * also plays a pop-scale tween when none is pending. For AttackType 0 or above, it starts alpha
- * fades after the skill's hold time and a timer covering hold plus fade. Update then calls the
- * OnFinished callback, which SkillHUD sets, so the HUD can drop the icon from its row.
+ * Shows one skill icon. Each call to On with a skill makes the icon visible, and loads it when it
+ * is not the one requested last. On also plays a pop-scale tween when none is pending or when the
+ * skill has changed. For AttackType 0 or above, it starts alpha fades after the skill's hold time
+ * and a timer covering hold plus fade. Update then calls the OnFinished callback, which SkillHUD
+ * sets, so the HUD can drop the icon from its row. An item may be given another skill at any time;
+ * the next On then leaves nothing of the previous skill's icon, pop, fade or timer in effect.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     private TweenScale _tweenScale;
     private MSSkill _skill;
     private GDuration _duration = new GDuration();
+
+    // The skill that On showed last, null before the first showing.
+    private MSSkill _shownSkill;
+
+    // Path of the icon requested last, null before the first request.
+    private string _iconPath;
+
+    // Whether the current showing started _duration. If not, the timer is left from an older one.
+    private bool _isTimed;
 
     public MSSkill Skill
     {
@@ -43,12 +54,20 @@
         {
             _iconTexture = GetComponentInChildren<UITexture>();
             _tweenAlphas = GetComponentsInChildren<TweenAlpha>();
-
-            LoadTexture();
         }
 
         if (_skill != null)
         {
+            // The first showing has nothing to clear, and repeated calls for the same skill keep
+            // their pending pop tween.
+            if (_shownSkill != null && _shownSkill != _skill)
+            {
+                ClearPreviousShowing();
+            }
+            _shownSkill = _skill;
+
+            LoadTexture();
+
             // A hold time at or near zero becomes 0.5 seconds. With KeepAttackTime 2, the fade
             // starts after 2 seconds, ends at 3, and the timer runs for 3.
             float KeepAttackTime = 0f;
@@ -61,8 +80,8 @@
                 KeepAttackTime = _skill.Property.KeepAttackTime;
             }
 
-            // A new pop tween is made only when none is pending; Complete clears it. A non-null
-            // _tweenScale is also what lets Update finish the item.
+            // A new pop tween is made only when none is pending; Complete clears it, and so does a
+            // change of skill. A non-null _tweenScale is also needed for Update to finish the item.
             if (_tweenScale == null)
             {
                 _iconTexture.transform.localScale = Vector3.one;
@@ -72,7 +91,11 @@
 
             _iconTexture.alpha = 1f;
 
-            if (_skill.Property.AttackType >= 0)
+            // Set on every call, so that a timer started for an earlier skill cannot finish a
+            // showing that has no timer of its own.
+            _isTimed = _skill.Property.AttackType >= 0;
+
+            if (_isTimed)
             {
                 for (int i = 0; i < _tweenAlphas.Length; i++)
                 {
@@ -98,12 +121,48 @@
         }
     }
 
+    private void ClearPreviousShowing()
+    {
+        // A fade still waiting or running would hide the new skill on the old schedule. On begins
+        // the fades again when the new skill needs them.
+        for (int i = 0; i < _tweenAlphas.Length; i++)
+        {
+            _tweenAlphas[i].enabled = false;
+        }
+
+        // On makes a new pop tween right after this, so Update never misses a pending item.
+        _tweenScale = null;
+    }
+
     private void LoadTexture()
     {
-        // The icon loads asynchronously on the shared coroutine runner. The texture is set only
-        // when the result is not null, and the size is then forced to 64 by 64 either way.
-        GCoroutine.GetInstance.StartCoroutine(AssetManager.Instance.DownDirectly("UI/UITexture/Icon/Skill/" + _skill.Property.SkillIcon, (res, bd) =>
+        // Skills that share an icon, and repeated calls for one skill, need no new load.
+        string path = "UI/UITexture/Icon/Skill/" + _skill.Property.SkillIcon;
+        if (path == _iconPath)
         {
+            return;
+        }
+
+        // Show nothing rather than the previous skill's icon while the new one loads, or if it
+        // cannot be loaded.
+        if (_iconPath != null)
+        {
+            _iconTexture.mainTexture = null;
+        }
+
+        _iconPath = path;
+
+        // The icon loads asynchronously on the shared coroutine runner. For the icon requested
+        // last, the texture is set only when the result is not null, and the size is then forced
+        // to 64 by 64 either way.
+        GCoroutine.GetInstance.StartCoroutine(AssetManager.Instance.DownDirectly(path, (res, bd) =>
+        {
+            // A slow load for an earlier skill can end after a newer request; ignore its result.
+            if (path != _iconPath)
+            {
+                return;
+            }
+
             var bundle = bd;
             if (bundle != null) _iconTexture.mainTexture = bundle as Texture2D;
             _iconTexture.MakePixelPerfect();
@@ -115,7 +174,8 @@
 
     private void Update()
     {
-        if (_duration.IsTimesUp && _tweenScale != null)
+        // Without _isTimed, an old timer that has run out would end an untimed showing.
+        if (_isTimed && _duration.IsTimesUp && _tweenScale != null)
         {
             Complete();
         }
